Lengths in the elevation description label can print with long decimal tails, such as 333.3333333333333, which clutter the drawing and suggest false precision. Show metric lengths to at most a tenth of a millimetre and decimal inches to at most six places, without trailing zeros.

FormatLengthForLabel ends its plain decimal paths with value.ToString(). That call prints as many digits as it takes to represent the double, so the text depends on how the number was computed and not on what a reader needs. Metric lengths are the worst case, because the RoundInches call just above is skipped for them and nothing else shortens the number. Decimal inches do go through RoundInches, but if the effective rounding leaves the value as it is, the same tail gets through.

On a current .NET runtime, a metric length of 1000.0 / 3 gives 333.3333333333333 today and will give 333.3. A length of 53.975 prints as it stands now and will read 54, while 914.4 reads the same both ways. In decimal inches, 12.0625 stays 12.0625, but a value still at 33.333333333333336 after RoundInches becomes 33.333333. Six places is deliberate: a sixty-fourth of an inch is 0.015625, so that fraction and every coarser binary one still print in full.

I considered sending metric values through the configured rounding as well, but the method deliberately keeps that to inches, and doing so would move the stated sizes instead of tidying their text. I limit the digits only when the text is made, using optional-digit format strings, so whole numbers get no padding. The fallback arm of the switch has the same bare ToString(), so it should share the formatting. The fractional and architectural arms keep their own helpers. The decimal separator still follows the current culture, as it does now.

The comment saying metric values are returned unrounded stops being true and has to change. The tenth assumes that the lengths reaching this method in metric mode are millimetres, which is probably so but worth checking in the token resolver. One consequence to accept is that a metric length under 0.05 prints as 0. Tests should pin 333.3, 54 and 914.4 for metric, and 12.0625 for decimal inches with a rounding that preserves it.

@@ -19,6 +19,12 @@
 /// <summary>Builds the elevation view description label below the frame from the configured format.</summary>
 public class EntranceDescriptionLabelBuilder
 {
+    // Millimetres are shown to a tenth at most, with no trailing zeros.
+    private const string MetricLengthFormat = "0.#";
+
+    // Six places show every binary fraction of an inch down to 1/64 (0.015625) in full.
+    private const string DecimalInchFormat = "0.######";
+
     public IList<Entity> Build(
         EntranceElevationGeometry geometry,
         RoamingDrawingSettings settings,
@@ -104,16 +110,22 @@
 
         if (!isMetric) value = DimensionDisplayRounding.RoundInches(value, r, isMetric);
 
-        // Metric values are returned unrounded and in plain decimal form, whatever format is
-        // chosen.
-        if (isMetric || settings.DimensionFormat == DimensionFormat.Decimal) return value.ToString();
+        // Metric values skip the configured rounding and always use plain decimal form, whatever
+        // format is chosen; only the number of printed digits is limited.
+        if (isMetric || settings.DimensionFormat == DimensionFormat.Decimal)
+            return FormatDecimalLength(value, isMetric);
 
         var den = DimensionDisplayRounding.GetFractionDenominator(r, isMetric);
         return settings.DimensionFormat switch
         {
             DimensionFormat.Fractional => Metadata.Fract.MakeFraction(value, false, den),
             DimensionFormat.Architectural => ArchitecturalDimensionFormat.ToArchitectural(value, den),
-            _ => value.ToString()
+            _ => FormatDecimalLength(value, isMetric)
         };
     }
+
+    private static string FormatDecimalLength(double value, bool isMetric)
+    {
+        return value.ToString(isMetric ? MetricLengthFormat : DecimalInchFormat);
+    }
 }
